Accepting or rejecting an optimised record in the Gantt view gives poor feedback when it doesn't go through. A deliberately cancelled accept is reported as "Accepted failed.", while one that breaks with any other error tells the user nothing. Rejecting with no vessel id also does nothing, silently. An optimised record that can't be accepted or rejected still prompts "Please select optimised record."

Cancelling on purpose should stay quiet. Every other failure, timeouts included, should produce a clear alert that separates a refusal from a request that never completed. Both warnings should fit the selected record, and a missing vessel should be explained.

The accept call has three ways of not succeeding, and the present code handles two of them badly. The service can return false, the request can be cancelled, or something else can be thrown. Only the first deserves the "Accepted failed." alert as it works now. The empty catch for OperationCanceledException leaves acceptResult at false, so a cancellation drops into the same error branch. Any other exception passes through finally, which clears the busy indicator, and then leaves the method before an alert is reached. The accept is probably started from the confirm dialog without being awaited, so that exception most likely disappears.

Simply returning from the existing catch would fix the cancellation but open another gap. A client-side timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, so a timed-out accept would become silent. I therefore keep the token in a local and filter the catch on cancellationToken.IsCancellationRequested. If the token was cancelled, the user or the view model abandoned the request and there is nothing to report. If it wasn't, the exception falls to the general catch and counts as a failure.

For the general catch I considered raising the alert right there, but finally hasn't run at that point and the busy indicator would still be on behind it. Today the alert always comes after RemoveIsBusy, and I want to keep that order. So the catch only replaces the text in failureMessage, and the existing error branch shows whichever text applies. That leaves a single error alert in the method. The return in the cancellation catch is safe, because finally still runs and releases the indicator.

The two failure texts differ because the situations differ. When the service answers false, "The optimised record could not be accepted." is accurate. When the request throws, the server may already have processed it before the connection dropped, so claiming it was refused would be a guess. That text says the request did not complete and asks the user to refresh and check before trying again. I don't put the exception's own message in the alert, since it is technical and would not help someone planning crew. I also don't refresh automatically after an error, since a reload right after a broken call may well fail too.

Take a token that is cancelled mid-request: the present lines show "Accepted failed.", the new ones show nothing. With an HttpRequestException, the present lines show nothing and the new ones show the "did not complete" alert. With a plain false, both show an error, only worded differently. A true result still gives the success alert.

The reject side has a quiet path of its own. With a rejectable record and _vesselId equal to an empty string, the inner if fails and the method ends without a word. An else with a warning that no vessel is selected covers that, and it covers null and whitespace too, because the check is IsNullOrWhiteSpace. The dialog call itself stays as it is.

The last weakness is the shared prompt "Please select optimised record." For a record with IsOptimisedRecord true and CanRejectOptimiserResult false, the reject method tells the user to do what they have already done. Now that record gives "The selected optimised record cannot be rejected.", while a null or non-optimised one keeps the old prompt. The accept method gets the same treatment with its own verb. The menu items are probably disabled in most of these cases, but Execute can run without that check. I keep the choice inline in both places, since a helper for two short conditionals would mostly pass the verb around. The outer reject condition is unchanged, so whatever opened the dialog before still does.

Tests should pin down the accept outcomes separately: true, false, an exception with the token cancelled, an OperationCanceledException with the token not cancelled, and an ordinary exception. Each should also confirm that the busy indicator is released. For reject, I would cover the empty vessel id, a null record, and an optimised record that can't be rejected. The comments describing the old cancellation result and the quiet return become false, so they change along with the behaviour.

@@ -350,7 +350,12 @@
             }
             else
             {                
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "Please select optimised record.");
+                // An optimised record that still lands here is one that may not be accepted, so
+                // asking for an optimised record would mislead.
+                var warning = serviceRecord != null && serviceRecord.IsOptimisedRecord
+                    ? "The selected optimised record cannot be accepted."
+                    : "Please select optimised record.";
+                VMService.DialogService.AlertOnUI(MessageType.Warning, warning);
             }
         }
 
@@ -372,25 +377,34 @@
                 if (_optimiserResultRequest != null)
                 {
                     var acceptResult = false;
+                    var failureMessage = "The optimised record could not be accepted.";
+                    // The request can be abandoned through the view model's current cancellation.
+                    // The token is kept so that a timeout can be told from that cancellation.
+                    var cancellationToken = GetCurrentCancellationToken();
                     // The busy indicator is taken before the await and released in finally, so it
                     // is cleared whether the call succeeds, is cancelled or throws.
                     AddIsBusy();
                     try
                     {
-                        // The token comes from GetCurrentCancellationToken, so the request can be
-                        // abandoned through the view model's current cancellation.
-                        acceptResult = await VMService.DataService.CrewingDataserviceAPI.PublishOptimiserResult(_optimiserResultRequest, GetCurrentCancellationToken());
-                    }
-                    catch (OperationCanceledException)
-                    {
+                        acceptResult = await VMService.DataService.CrewingDataserviceAPI.PublishOptimiserResult(_optimiserResultRequest, cancellationToken);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Abandoned on purpose, so there is no failure to report.
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // The server may have handled the request before the error, so the text
+                        // does not claim that the record was refused.
+                        failureMessage = "The request to accept the optimised record did not complete. Please refresh the view and check the record before trying again.";
                     }
                     finally
                     {
                         RemoveIsBusy();
                     }
-                    // A cancelled request leaves acceptResult false, so cancellation also shows
-                    // "Accepted failed."; any other exception leaves the method after finally, and
-                    // no alert is shown.
+                    // Both a false answer and an exception leave acceptResult false;
+                    // failureMessage tells the two apart for the user.
                     if (acceptResult == true )
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Success, "Success! Accepted successfully.");
@@ -400,7 +414,7 @@
                     }
                     else
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "Accepted failed.");
+                        VMService.DialogService.AlertOnUI(MessageType.Error, failureMessage);
                     }
                 }
             }
@@ -422,7 +436,7 @@
             // recheck IsOptimisedRecord.
             if (serviceRecord != null && serviceRecord.CanRejectOptimiserResult && serviceRecord.Entity != null && serviceRecord.Entity.Entity != null)
             {
-                // With no vessel id the method returns quietly and shows no warning.
+                // The reject dialog needs a vessel id, so without one a warning is shown instead.
                 if (!string.IsNullOrWhiteSpace(_vesselId))
                 {
                     // The Gantt detail is mapped to a CrewListDetail and put in a one-item list
@@ -430,10 +444,17 @@
                     List<CrewListDetail> crewDetail = new List<CrewListDetail> { serviceRecord.Entity.Entity.GetMappedEntity<GanttViewCrewDetails, CrewListDetail>() };
                     VMService.ModuleNavigationService.Crew.CrewRejectOptimiserResultDialogView(NavigationContext,crewDetail, _vesselId);
                 }
+                else
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "No vessel is selected, so the optimised record cannot be rejected.");
+                }
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "Please select optimised record.");
+                var warning = serviceRecord != null && serviceRecord.IsOptimisedRecord
+                    ? "The selected optimised record cannot be rejected."
+                    : "Please select optimised record.";
+                VMService.DialogService.AlertOnUI(MessageType.Warning, warning);
             }
         }
 
